The tournaments screen handles its database work in three different ways, and none of them is safe. The initial list loads on a raw thread through an async lambda that nothing awaits. Picking a tournament blocks the UI thread until its top three arrive. Deleting runs on the thread pool and raises property changes from there. Saving can be triggered twice while the first save is still running.

All loading and saving should go through one consistent asynchronous path that never blocks the UI and updates bindings on the UI thread. The view model should expose when it is busy, ignore repeated save or delete clicks during that time, show every database error, and never show the top three of a tournament that is no longer selected.

Right now the view model talks to the database in three unrelated styles. The constructor starts a `System.Threading.Thread` with an async lambda. A thread delegate cannot await anything, so the lambda is effectively async void. The thread ends at the first real await, and the rest of the work continues on whatever the awaited task resumes on. An exception from `GetTournaments` in that lambda has no try/catch around it and nothing observing it, so it would most likely take the process down. `Tournaments` is also assigned, and "Tournaments" notified, from that background continuation rather than from the UI thread.

`LoadTournamentStats` is called synchronously from the `SelectedTournament` setter. It calls `GetFirst3ForTournament(...).Result`, which blocks the UI thread until the query returns. If the service method awaits without leaving the captured context, this is the classic WPF deadlock. Even if it works today because of how the service is written, every click on a tournament freezes the window for the duration of the query.

`DeleteTournamentCommand` wraps everything in `Task.Run`. Its own comment says exceptions are caught inside the task, which is true. But `OnPropertyChanged("Tournaments")`, `GridTournamentsVisibility = false` and `MessageBox.Show` then all run on a thread-pool thread. `SaveTournament` is `async void` with its own try/catch. Nothing stops a second click from starting a second save while the first is still waiting on the database, and a new tournament that has not been inserted yet could then be inserted twice.

The fix I want is one shared path. The database call itself goes to the thread pool via `Task.Run`, so any synchronous work the service does up front stays off the UI thread. The awaiting happens from the caller's context, so when the command or constructor is invoked on the UI thread, the assignments to `Tournaments` and `FirstThree`, the property notifications and the message boxes all run there too. `Task.Run` with a lambda that returns a `Task<T>` unwraps to `Task<T>`, so `GetTournaments`, `SaveTournament` and `GetFirst3ForTournament` can be wrapped without changing their signatures.

For the mutating operations (initial load, save, delete) I add a private helper, `RunBusyAsync`, that takes a `Func<Task>`. It returns immediately if `IsBusy` is already set. Otherwise it sets `IsBusy`, awaits the operation, shows `e.Message` in a message box on any exception, and clears `IsBusy` in a finally block. That moves the error handling that today lives in two separate places (the try/catch inside the delete task and the one in `SaveTournament`) into one spot. `IsBusy` becomes a public read-only property with change notification, so the view can bind a progress indicator or disable buttons to it.

I considered gating through the command's can-execute logic. But the file only ever constructs `RelayCommand` with a single execute delegate, and I don't want to rely on an overload I haven't checked. The early return inside `RunBusyAsync` gives the same protection without that dependency.

The commands become `execute => RunBusyAsync(DeleteTournament)` and `execute => RunBusyAsync(SaveTournament)`. These are expression lambdas whose `Task` result is discarded, which is legal for the execute delegate that already accepts `execute => Task.Run(...)`. It also avoids async void lambdas. `SaveTournament` changes from `async void` to `async Task` and loses its try/catch, because the helper now catches. Its validation branch stays the same: the same zero-key and blank-type checks and the same "Bitte alle Daten pflegen" message, with the same rule that the list is reloaded for any result other than "inserted". Both save and delete capture `SelectedTournament` into a local before handing it to `Task.Run`, so the pool thread never reads the view model property.

The constructor simply calls `RunBusyAsync` with a lambda that awaits `GetTournamentData` and then raises "Tournaments". It does not await the returned task, so the constructor still returns at once, as the old thread-based version did. The navigation view model creates this view model from a command handler, so it probably runs on the UI thread, which means the continuation comes back there. One consequence is that `IsBusy` is true during the initial load, so a save or delete clicked in that window is silently ignored instead of racing the list reload. I think that is the right trade: the list is about to be replaced anyway.

Stats loading is different. It is triggered by selection, and the user can click from tournament to tournament freely, so it must not be blocked by `IsBusy` and must not set it either. Otherwise selecting a row during a save would drop the stats, or a slow stats query would block saving. `LoadTournamentStatsAsync` captures the selected tournament, clears `FirstThree` to an empty collection so the podium of the previous tournament does not linger, and calls `LoadMoneyStats` as before. It then awaits `GetFirst3ForTournament` via `Task.Run`, and assigns the result only if the captured tournament is still `SelectedTournament`. Errors are shown in a message box from its own try/catch, because nothing awaits it. The setter calls it without awaiting; a non-async setter calling a Task-returning method gives no compiler warning.

Here is an example of the staleness check. The user clicks tournament A and, before its top-three query returns, clicks tournament B. Under the present lines the second click cannot even register until A's `.Result` returns, because the UI thread is blocked, and then B's query blocks again. Under the new lines both selections are handled immediately and `FirstThree` is emptied twice. If A's query finishes after B was selected, its result is discarded because A is no longer `SelectedTournament`. Only B's players end up in `FirstThree`.

A double save is the second example. The user fills in a new tournament and clicks save twice quickly. Today `SaveTournament` runs twice and both calls reach `databaseCommunicationService.SaveTournament` with the same object. With the new lines, the first click sets `IsBusy` to true before its first await. The second click then finds `IsBusy` true and returns without doing anything, so the service is called once.

`LoadMoneyStats` is still called synchronously on the selecting thread, because it is a method on the model and I don't know whether it touches bound state. Moving it to the pool thread would risk cross-thread property changes on the tournament itself. If it turns out to be slow, that is a separate question. The comment in the `SelectedTournament` setter about skipping stats on null is still accurate. The comment on the delete command has to be rewritten, since it no longer uses a thread-pool task for the whole operation. The constructor comment has to describe the new flow.

Edge cases: `RunBusyAsync` must reset `IsBusy` in finally, or one failed save would lock the screen. A null `SelectedTournament` during save or delete still throws inside the operation, and that exception is still shown as a message, just as the old try/catch blocks did. When no synchronization context is present, for example when the view model is constructed in a test, continuations simply run on the pool, which matches the old behaviour.

Tests should pin down the following. `IsBusy` is true while a save is pending and false afterwards, including after the service throws. A second save invoked while the first is pending does not reach the service. A stats result for a tournament that is no longer selected does not replace `FirstThree`. `FirstThree` is empty right after a new selection, until its data arrives.

@@ -43,6 +43,18 @@
             set { _firstThree = value; OnPropertyChanged("FirstThree"); }
         }
 
+        private bool _isBusy;
+
+        /// <summary>
+        /// Gets a value indicating whether a database operation that loads the list, saves or deletes
+        /// is currently running. While it is true, further save and delete requests are ignored.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            private set { _isBusy = value; OnPropertyChanged("IsBusy"); }
+        }
+
         /// <summary>
         /// Command to exit the application.
         /// </summary>
@@ -67,13 +79,9 @@
         {
             get
             {
-                // The delete runs on a thread-pool task. Its exceptions are caught inside the task
-                // and shown in a message box, rather than being lost with the task.
-                return new RelayCommand(execute => Task.Run(async () =>
-                {
-                    try { await DeleteTournament(); }
-                    catch (System.Exception e) { MessageBox.Show(e.Message); }
-                }));
+                // Only the database call runs on the thread pool. Notifications and message boxes
+                // stay on the calling thread, and errors are shown by RunBusyAsync.
+                return new RelayCommand(execute => RunBusyAsync(DeleteTournament));
             }
         }
 
@@ -82,7 +90,7 @@
         /// </summary>
         public RelayCommand SaveTournamentCommand
         {
-            get { return new RelayCommand(execute => SaveTournament()); }
+            get { return new RelayCommand(execute => RunBusyAsync(SaveTournament)); }
         }
 
         private System.Collections.Generic.KeyValuePair<int, string> _selectedItemCboSeason;
@@ -156,7 +164,8 @@
                 // When the selection is cleared to null, only the first notification is raised,
                 // and loading the stats and showing the grid are skipped.
                 if (SelectedTournament == null) { return; }
-                LoadTournamentStats();
+                // The stats load in the background; the setter does not wait for them.
+                LoadTournamentStatsAsync();
                 GridTournamentsVisibility = true;
                 OnPropertyChanged("SelectedTournament");
             }
@@ -185,7 +194,8 @@
         {
             // The delete is awaited before reloading so that the refreshed list no longer contains
             // it.
-            await databaseCommunicationService.DeleteTournament(SelectedTournament);
+            Tournament tournament = SelectedTournament;
+            await Task.Run(() => databaseCommunicationService.DeleteTournament(tournament));
             await GetTournamentData();
             OnPropertyChanged("Tournaments");
             GridTournamentsVisibility = false;
@@ -194,29 +204,24 @@
         /// <summary>
         /// Saves the selected tournament.
         /// </summary>
-        private async void SaveTournament()
-        {
-            try
-            {
-                // Keys of 0 and a blank type id mean the default pairs set by NewTournament are
-                // still in place.
-                if (SelectedTournament.SeasonId == 0 || SelectedTournament.MonthId == 0 ||
-                    string.IsNullOrWhiteSpace(SelectedTournament.TournamentTypeId))
-                {
-                    MessageBox.Show("Bitte alle Daten pflegen");
-                    return;
-                }
-
-                // The list is reloaded for any result other than "inserted".
-                if (await databaseCommunicationService.SaveTournament(SelectedTournament) != "inserted")
-                {
-                    await GetTournamentData();
-                    OnPropertyChanged("Tournaments");
-                }
-            }
-            catch (System.Exception e)
-            {
-                MessageBox.Show(e.Message);
+        private async Task SaveTournament()
+        {
+            // Keys of 0 and a blank type id mean the default pairs set by NewTournament are
+            // still in place.
+            if (SelectedTournament.SeasonId == 0 || SelectedTournament.MonthId == 0 ||
+                string.IsNullOrWhiteSpace(SelectedTournament.TournamentTypeId))
+            {
+                MessageBox.Show("Bitte alle Daten pflegen");
+                return;
+            }
+
+            // The database call runs on the thread pool; errors are shown by RunBusyAsync.
+            // The list is reloaded for any result other than "inserted".
+            Tournament tournament = SelectedTournament;
+            if (await Task.Run(() => databaseCommunicationService.SaveTournament(tournament)) != "inserted")
+            {
+                await GetTournamentData();
+                OnPropertyChanged("Tournaments");
             }
         }
 
@@ -227,14 +232,14 @@
         public TournamentsViewModel()
         {
             FirstThree = new ObservableCollection<Player>();
-            // Data is loaded on a separate thread so the constructor returns without waiting. The
-            // notification follows once Tournaments has been replaced.
-            System.Threading.Thread workerThread = new System.Threading.Thread(async () =>
-            {
-                await this.GetTournamentData();
-                this.OnPropertyChanged("Tournaments");
+            // Loading is started but not awaited, so the constructor returns without waiting. The
+            // query runs on the thread pool; Tournaments is replaced and notified back on the
+            // calling thread. IsBusy stays true until the list has arrived.
+            RunBusyAsync(async () =>
+            {
+                await GetTournamentData();
+                OnPropertyChanged("Tournaments");
             });
-            workerThread.Start();
         }
 
         /// <summary>
@@ -244,19 +249,32 @@
         {
             // Tournaments is replaced as a whole, not changed in place, so every caller raises the
             // "Tournaments" notification afterwards.
-            Tournaments = await databaseCommunicationService.GetTournaments();
-
-        }
-        /// <summary>
-        /// Loads the statistics for the selected tournament.
-        /// </summary>
-        private void LoadTournamentStats()
-        {
-            if (SelectedTournament == null) { return; }
-            SelectedTournament.LoadMoneyStats();
-            // Blocks until the top three arrive, then replaces the collection, which raises its
-            // own notification.
-            FirstThree = databaseCommunicationService.GetFirst3ForTournament(SelectedTournament.UIdent).Result;
+            // The query runs on the thread pool; the assignment happens back on the calling thread.
+            Tournaments = await Task.Run(() => databaseCommunicationService.GetTournaments());
+
+        }
+        /// <summary>
+        /// Loads the statistics for the selected tournament without blocking the calling thread.
+        /// </summary>
+        private async Task LoadTournamentStatsAsync()
+        {
+            Tournament tournament = SelectedTournament;
+            if (tournament == null) { return; }
+            try
+            {
+                // The previous top three are cleared so they are never shown for another tournament.
+                FirstThree = new ObservableCollection<Player>();
+                tournament.LoadMoneyStats();
+                var firstThree = await Task.Run(() => databaseCommunicationService.GetFirst3ForTournament(tournament.UIdent));
+
+                // A result for a tournament that is no longer selected is discarded.
+                if (tournament != SelectedTournament) { return; }
+                FirstThree = firstThree;
+            }
+            catch (System.Exception e)
+            {
+                MessageBox.Show(e.Message);
+            }
         }
         /// <summary>
         /// Fills the tournament name based on the selected season, month, and tournament type.
@@ -295,6 +313,29 @@
         }
 
         /// <summary>
+        /// Runs a database operation that loads the list, saves or deletes. Requests made while
+        /// another one is running are ignored. IsBusy is set for the duration and any error is
+        /// shown in a message box.
+        /// </summary>
+        private async Task RunBusyAsync(System.Func<Task> operation)
+        {
+            if (IsBusy) { return; }
+            IsBusy = true;
+            try
+            {
+                await operation();
+            }
+            catch (System.Exception e)
+            {
+                MessageBox.Show(e.Message);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
         /// Exits the application.
         /// </summary>
         private void Exit()
